In the batch BOM filter, a document, audit or release date range entered the wrong way round goes to the query exactly as typed, later date first. Such a range can hardly match anything, so the user probably sees an empty list with no hint why. Each of these three ranges should cover the same days whichever bound holds the earlier date. A range with only one date given must stay open on the other side, and ranges already in order must give what they give today. All other bounds, including the version effective date, should stay as entered.

Each bound of the filter is turned into parameters on its own. The prefix is "@v_" plus the end, so the start bound becomes "@v_s" names and the end bound "@v_e" names, and docdate, auditdate and releasedate are each passed through __Date. That helper only replaces DateTime.MinValue with 2000-1-1, the query's own "no date". At no point is a start date compared with its end date, so a reversed pair reaches the stored query reversed.

I have not checked the text of the stored query, but it probably keeps a row when its date is on or after the start and on or before the end. Under that reading a reversed pair selects nothing. Probably nothing above this class puts the dates in order either; what I do know is that the business layer takes the filter from its parameters, casts it and hands it straight to RetrieveByFilter. Ordering the dates where the parameters are built covers any caller of this method.

Take a document date range entered as 2024-05-31 to 2024-05-01. Today "@v_sdocdate" is 2024-05-31 and "@v_edocdate" is 2024-05-01. With the change "@v_sdocdate" is 2024-05-01 and "@v_edocdate" is 2024-05-31, which is the month the user evidently means. A range that is already in order, or that has the same date on both sides, sends the same values as before.

The trap is the open side. If I simply sent the smaller value as the start and the larger as the end after conversion, a start of 2024-05-31 with no end would become 2000-1-1 and 2024-05-31. That turns "from this day on" into "up to this day", the opposite of what was asked. So ordering applies only when both sides hold a real date. With one side open, the present values, 2024-05-31 and 2000-1-1, must go out unchanged.

A caller may also put 2000-1-1 into the filter itself to mean no date, since __Date passes that value through untouched and the query then treats it as open. I therefore convert both sides first and test the converted values against the "no date", so DateTime.MinValue and an explicit 2000-1-1 count as open alike. The value is now needed in two methods, so it moves into one static field, and __Date returns the same result as before.

Rejecting a reversed range with an exception is the other obvious choice. I decide against it because callers that get a result today would start to fail, and the intent of two swapped dates is hardly in doubt. I also do not want to swap the values inside the filter object: it belongs to the caller, and changing it during a read could alter what a screen shows or what a later query uses. Working out the ordered value while adding the parameter leaves the filter alone and keeps the parameter names and their order.

I limit this to the three document dates. Codes such as doccode and gradecode are text, and whether one comes before another depends on the database collation, so comparing them here could reverse a range that the database considers correct. The seq belongs with its doccode and cannot be moved alone. The version effective date is less clear: it sits beside the version and the parent item's free items, and the query may well read those together as one bound. Moving only the date could then pair a version with another version's date, so it keeps its side, and I say so in a comment there.

To order a date, the code needs the opposite bound. The filter is already at hand where the dates are added, so I pick EndEcn or StartEcn from it according to the end being written. The helper then takes the date, its opposite and which side it serves: the start gets the earlier and the end the later. The comparison includes any time of day, so two times on the same day are ordered as well. The header comment and a summary on RetrieveByFilter should state the rule, because the values sent no longer always match the side they were entered on.

A test should pin the parameters for each of the three dates: reversed, in order, equal, only the start given, only the end given, both open, and an explicit 2000-1-1 on one side. It should also give one reversed range beside two correct ones, to show that each pair is ordered independently, and a later start than end for the version effective date, to show that this one goes out as entered. Finally it should check that the filter's own dates are unchanged after the call.

@@ -3,7 +3,8 @@
  * component fields, then fills "BomList" with the caller's data-permission parameters added. A
  * separate check asks a stored function whether a BOM's maker is among the users the caller may
  * act for. Open text becomes an empty string and an open date becomes a fixed date, so the text
- * and date parameters are never null.
+ * and date parameters are never null. A document, audit or release date range entered the wrong
+ * way round is sent with its earlier date as the start.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,11 @@
     /// <summary>The BOMs an engineering change batch lists ("BomList"), as its filter selects them (ECN SQLCBatchBom).</summary>
     public class DACEcnBatchBom : DACEcnBase
     {
+        /// <summary>
+        /// Fills "BomList" with the BOMs the filter selects. The document, audit and release date
+        /// ranges each run from the earlier to the later date, whichever bound holds which; every
+        /// other value stays with the bound it was entered for. The filter itself is not changed.
+        /// </summary>
         public int RetrieveByFilter(DataSet ds, BatchEcnBomFilter filter)
         {
             ExecuteParameters parameters = new ExecuteParameters();
@@ -39,9 +45,13 @@
             string p = "@v_" + end;
             parameters.Add(p + "doccode", ecn.DocCode ?? string.Empty);
             parameters.Add(p + "seq", ecn.Seq);
-            parameters.Add(p + "docdate", __Date(ecn.DocDate));
-            parameters.Add(p + "auditdate", __Date(ecn.AuditDate));
-            parameters.Add(p + "releasedate", __Date(ecn.ReleaseDate));
+            // The dates are compared with those of the opposite bound, so that each range goes out
+            // in order.
+            bool isStart = end == "s";
+            EcnRangeItem opposite = isStart ? filter.EndEcn : filter.StartEcn;
+            parameters.Add(p + "docdate", __DateInOrder(ecn.DocDate, opposite.DocDate, isStart));
+            parameters.Add(p + "auditdate", __DateInOrder(ecn.AuditDate, opposite.AuditDate, isStart));
+            parameters.Add(p + "releasedate", __DateInOrder(ecn.ReleaseDate, opposite.ReleaseDate, isStart));
             parameters.Add(p + "gradecode", ecn.GradeCode ?? string.Empty);
             parameters.Add(p + "reasoncode", ecn.ReasonCode ?? string.Empty);
             parameters.Add(p + "depCode", ecn.DepCode ?? string.Empty);
@@ -55,14 +65,31 @@
                 parameters.Add(p + "free" + i, free ?? string.Empty);
             }
             parameters.Add(p + "version", bom.StdInfo.VersionID);
+            // The effective date belongs to the version of this bound, so it is not put in order
+            // on its own.
             parameters.Add(p + "versioneffdate", __Date(bom.StdInfo.StartDate));
             parameters.Add(p + "identcode", bom.SubInfo.SubCode ?? string.Empty);
         }
 
+        // the query's own "no date"
+        private static readonly DateTime __NoDate = new DateTime(2000, 1, 1);
+
         // an open date is the query's own "no date" (2000-1-1)
         private static DateTime __Date(DateTime date)
         {
-            return date == DateTime.MinValue ? new DateTime(2000, 1, 1) : date;
+            return date == DateTime.MinValue ? __NoDate : date;
+        }
+
+        // The date to send for one bound of a range: the earlier of the two for the start, the
+        // later for the end. When either side is open there is nothing to order, and the bound
+        // keeps its own date; "no date" must not be taken for an early date.
+        private static DateTime __DateInOrder(DateTime date, DateTime oppositeDate, bool isStart)
+        {
+            DateTime own = __Date(date);
+            DateTime other = __Date(oppositeDate);
+            if (own == __NoDate || other == __NoDate) return own;
+            if (isStart) return own > other ? other : own;
+            return own < other ? other : own;
         }
 
         /// <summary>Whether the caller may change the BOM: its maker is among the users the caller's permission of the kind allows.</summary>
